Scripts can only leave a loop early by returning from the whole function, and they have no way to skip the rest of one pass or to run a body before its condition is first checked. Script authors have to bend conditions and add flag variables to get around this. Loops should support `break;`, `continue;` and `do { ... } while (condition);`, with the meaning C-like languages give them. Using `break;` or `continue;` outside a loop should be a parsing error with a clear message. Existing scripts, including ones that use these words as names, should keep working, except that a bare `break;` or `continue;` is now always the statement.

Every compiled statement is a `Func<Frame, bool>`, and the bool has one meaning: true says that the function has returned. A block stops at the first statement that reports true, `while` and `for` do the same with their bodies, and `return` is the statement that produces it. That is enough for `return` but leaves no room for anything else. A statement cannot say "leave this loop only" or "leave this pass only", because false means carry on and true means unwind everything.

So the need comes from the result type, not just from missing keywords. If I taught `Statement` to recognise `break` and had it report true, the enclosing loop would report true as well, and the whole function would stop with whatever `returnValue` happened to hold. The result has to distinguish four endings: normal completion, break, continue and return. I want a small enum, `Flow`, with exactly those members, and every statement closure should report one.

The obvious alternative is to throw private exceptions for break and continue and catch them in the loops. That would leave the bool alone, but it is slow for something that may happen on every pass, and it goes against the design here, where a return already travels as an ordinary result. Another option is a flag on the frame beside `returnValue`. That would touch a type other code probably relies on, and each loop would have to remember to clear it. Widening the result keeps the whole matter inside the parser.

With `Flow`, the block rule stays simple: run statements in order and stop at the first one that does not report `Flow.Next`, passing that value up unchanged. The block does not need to know which kind of jump it is. An `if` passes on whatever its chosen branch reports, so a `break` nested inside an `if` inside a block reaches the loop with no extra work. Only loops interpret the value.

Inside a loop, `Flow.Return` is handed upward, `Flow.Break` ends the loop, and both `Flow.Continue` and `Flow.Next` fall through to the next pass. The loop then reports `Flow.Next`, so a break or continue never escapes the loop it belongs to, and in nested loops an inner `break` leaves the outer one running. In the `for` closure, falling through means the C# `for` still calls `step(f)`, which is what `continue` must do; skipping the step would turn many ordinary loops into endless ones.

Take `int sum = 0; for (int i = 0; i < 5; i++) { if (i == 2) { continue; } sum += i; } return sum;`. Today `continue;` is no statement form of its own, so it falls to `SimpleStatement` and is parsed as an expression, which probably fails because no variable has that name. With the new lines the pass with `i` at 2 ends at `continue`, the step still moves `i` to 3, and the sum is 0 + 1 + 3 + 4, so the function returns 8.

Return must not change. For `for (int i = 0; i < 3; i++) { if (i == 1) { return i; } }`, the body currently reports false when `i` is 0 and true when `i` is 1, and the loop passes the true upward. Afterwards the same two passes report `Flow.Next` and `Flow.Return`, and the loop passes `Flow.Return` upward. The value is stored in `returnValue` before the report in both cases, so the result is 1 either way.

The do loop needs its own closure because its condition runs after the body. With `int n = 5; do { n++; } while (n < 3); return n;` the body runs once and the result is 6, where the `while` form would leave `n` at 5. A `continue` in the body has to go on to the condition, and C#'s own `do` gives that when the closure simply falls off the end of the pass. The body's scope is closed by the time the condition is parsed, so a local declared between the braces cannot be used there, as in C#.

A break with no loop around it should be refused while parsing, since this parser settles as much as it can before anything runs. I keep a count of the loops open around the statement being compiled. One helper parses every loop body and raises the count only while it does so, which keeps the three loop forms from drifting apart. A plain bool would be wrong for nesting: finishing an inner loop would clear it while the outer body was still being read.

The names deserve care, because scripts may already have variables called `break`, `continue` or `do`. Plain `Accept` in `Statement` would seize the word in `break = 1;` and break such a script. I therefore accept `break` and `continue` only when a `;` symbol follows, and `do` only when a `{` symbol follows. Assignments, increments and calls using those names still reach `SimpleStatement`.

Two consequences follow, and both seem acceptable to me. A bare `break;` that once read a variable and discarded it now means the jump, or an error outside a loop; as a statement it did nothing useful. A do body also needs braces, because `do -x;` could otherwise be either a loop or a subtraction. A forgotten semicolon after `break` still goes down the expression path, so its message will probably concern an undeclared name; that is less helpful, but it is the price of not reserving the word.

At the top of a function I convert back to the old contract. `_function.body` currently receives the result of `Block()`, so it is a function from `Frame` to bool, and other code probably invokes it as such. I store a closure that compares the block's result with `Flow.Return`, so the delegate keeps its type and its meaning. A break or continue cannot arrive there, since neither compiles outside a loop. The custom import scheme hands its script text to `LexAndParseScript` with the signatures it requires, and that call needs nothing new.

`SimpleStatement` always reports `Flow.Next`, for local variables and expressions alike. Its result is ignored in the first part of a `for`, so it could have kept the bool, but `Statement` also returns it directly and one type throughout is easier to follow. The opening comment and the list of statements in the class summary both describe the old state of things, so they have to change with the code.

Tests should pin the three examples above, along with `break` in each loop form and an inner `break` that leaves the outer loop running. They should check that `continue` in a `for` still performs the step and that `continue` in a do loop still evaluates the condition. A `return` from inside nested loops must still end the function with its value. On the parsing side, `break;` and `continue;` outside any loop, including just after a loop has closed, must raise `ScriptParsingException`, and a script with a variable named `break` that is assigned and read must still compile.

@@ -2,10 +2,10 @@
  * Compiles a script into closures before it runs. The constructor turns the whole text into tokens
  * with one regex. ParseScript then reads the tokens twice: DeclareFunctions skims them to record
  * each function's name and types, so calls can be checked before their targets are compiled, and a
- * second pass compiles bodies and top-level variables. Statements become Func<Frame, bool> values
- * that report whether a return has run, and expressions become Expr values whose type is fixed at
- * parse time. Locals live in numbered frame slots, while script and battery variables are read and
- * written by name through the frame's context.
+ * second pass compiles bodies and top-level variables. Statements become Func<Frame, Flow> values
+ * that report how they ended: normally, or by a break, a continue or a return. Expressions become
+ * Expr values whose type is fixed at parse time. Locals live in numbered frame slots, while script
+ * and battery variables are read and written by name through the frame's context.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// At its top level a script holds functions (<c>int Twice(int x) { return 2 * x; }</c>), its
     /// own variables (<c>int trials = 0;</c>), the battery variables it declares
     /// (<c>global int score = 0;</c>) and those it depends on (<c>extern double level;</c>).
-    /// Statements: blocks, local variables, if and else, while, for, return and expressions.
+    /// Statements: blocks, local variables, if and else, while, for, do with a block and while
+    /// (<c>do { x++; } while (x &lt; 3);</c>), break, continue, return and expressions.
     /// Expressions: literals, variables, calls, = += -= *= /=, ++ and -- after a variable,
     /// ! and -, * / %, + - (+ joins strings), comparisons, == !=, &amp;&amp; ||, and parentheses.
     /// Comments run from // to the end of the line, or from /* to */.
@@ -66,6 +67,30 @@
         /// </summary>
         private record Expr(Type type, Func<Frame, object> eval);
 
+        /// <summary>
+        /// How a statement ended. A block stops at anything but Next and passes it up. A loop
+        /// deals with Break and Continue itself, so only Return travels beyond it.
+        /// </summary>
+        private enum Flow
+        {
+            /// <summary>
+            /// The statement ran to its end, and the one after it is due.
+            /// </summary>
+            Next,
+            /// <summary>
+            /// The innermost loop must end.
+            /// </summary>
+            Break,
+            /// <summary>
+            /// The innermost loop must go on to its next pass.
+            /// </summary>
+            Continue,
+            /// <summary>
+            /// The function has returned, and its value is on the frame.
+            /// </summary>
+            Return,
+        }
+
         private sealed class Parser
         {
             /// <summary>
@@ -120,6 +145,11 @@
             /// </summary>
             private ScriptFunction _function;
             private int _position;
+            /// <summary>
+            /// How many loop bodies enclose the statement being compiled; break and continue are
+            /// refused when it is 0.
+            /// </summary>
+            private int _loops;
 
             public Parser(string script)
             {
@@ -225,6 +255,14 @@
                 _position++;
                 return true;
             }
+
+            /// <summary>
+            /// Accepts a word only when the given symbol follows it, and leaves that symbol as the
+            /// current token. Scripts may use break, continue and do as names, so "break = 1;"
+            /// must still be read as an assignment.
+            /// </summary>
+            private bool AcceptBefore(string word, string symbol) =>
+                At(1).kind == Kind.Symbol && At(1).text == symbol && Accept(word);
 
             private void Expect(string text)
             {
@@ -362,7 +400,10 @@
                 {
                     Declare(parameter, type);
                 }
-                _function.body = Block();
+                // The body only tells whether a return has run. Break and Continue cannot get this
+                // far, because they do not compile outside a loop.
+                Func<Frame, Flow> body = Block();
+                _function.body = f => body(f) == Flow.Return;
             }
 
             private int Declare(string name, Type type)
@@ -382,35 +423,37 @@
 
             #region Statements
 
-            private Func<Frame, bool> Block()
+            private Func<Frame, Flow> Block()
             {
                 Expect("{");
                 _scopes.Add(new Dictionary<string, (Type, int)>());
-                var statements = new List<Func<Frame, bool>>();
+                var statements = new List<Func<Frame, Flow>>();
                 while (!Accept("}"))
                 {
                     statements.Add(Statement());
                 }
                 // The scope is dropped at parse time once "}" is read. At run time, statements run
-                // in order until one reports a return; an empty block reports none.
+                // in order until one reports a break, a continue or a return, which is passed up;
+                // an empty block reports Next.
                 _scopes.RemoveAt(_scopes.Count - 1);
                 return f =>
                 {
-                    foreach (Func<Frame, bool> statement in statements)
-                    {
-                        if (statement(f))
+                    foreach (Func<Frame, Flow> statement in statements)
+                    {
+                        Flow flow = statement(f);
+                        if (flow != Flow.Next)
                         {
-                            return true;
+                            return flow;
                         }
                     }
-                    return false;
+                    return Flow.Next;
                 };
             }
 
             /// <summary>
-            /// A statement, which returns true once the function has returned.
-            /// </summary>
-            private Func<Frame, bool> Statement()
+            /// A statement, which reports how it ended each time it runs.
+            /// </summary>
+            private Func<Frame, Flow> Statement()
             {
                 // Checking the kind keeps a string literal "{" from starting a block.
                 if (Peek.text == "{" && Peek.kind == Kind.Symbol)
@@ -420,29 +463,48 @@
                 if (Accept("if"))
                 {
                     Func<Frame, object> condition = Condition();
-                    Func<Frame, bool> then = Statement();
+                    Func<Frame, Flow> then = Statement();
                     // The inner Statement tries "else" first, so an else belongs to the nearest
                     // if.
-                    Func<Frame, bool> otherwise = Accept("else") ? Statement() : f => false;
-                    // The condition was converted to bool, so the cast holds, and a return inside
-                    // either branch is passed up.
+                    Func<Frame, Flow> otherwise = Accept("else") ? Statement() : f => Flow.Next;
+                    // The condition was converted to bool, so the cast holds, and a break, continue
+                    // or return inside either branch is passed up.
                     return f => (bool)condition(f) ? then(f) : otherwise(f);
                 }
                 if (Accept("while"))
                 {
                     Func<Frame, object> condition = Condition();
-                    Func<Frame, bool> body = Statement();
+                    Func<Frame, Flow> body = LoopBody();
                     return f =>
                     {
                         while ((bool)condition(f))
                         {
-                            if (body(f))
+                            // Continue needs no case of its own: like Next, it leads back to the
+                            // condition.
+                            Flow flow = body(f);
+                            if (flow == Flow.Return)
                             {
-                                return true;
+                                return flow;
+                            }
+                            if (flow == Flow.Break)
+                            {
+                                break;
                             }
                         }
-                        return false;
+                        return Flow.Next;
                     };
+                }
+                if (AcceptBefore("do", "{"))
+                {
+                    return Do();
+                }
+                if (AcceptBefore("break", ";"))
+                {
+                    return Jump("break", Flow.Break);
+                }
+                if (AcceptBefore("continue", ";"))
+                {
+                    return Jump("continue", Flow.Continue);
                 }
                 if (Accept("for"))
                 {
@@ -457,18 +519,72 @@
                     Expect(";");
                     return f =>
                     {
-                        // The value is stored on the frame, and true makes every enclosing block
+                        // The value is stored on the frame, and Return makes every enclosing block
                         // and loop stop.
                         f.returnValue = value(f);
-                        return true;
+                        return Flow.Return;
                     };
                 }
-                Func<Frame, bool> simple = SimpleStatement();
+                Func<Frame, Flow> simple = SimpleStatement();
                 Expect(";");
                 return simple;
             }
 
-            private Func<Frame, bool> For()
+            /// <summary>
+            /// The statement a loop repeats, in which break and continue are allowed.
+            /// </summary>
+            private Func<Frame, Flow> LoopBody()
+            {
+                // A count, not a flag, so the end of an inner loop does not hide the outer one.
+                _loops++;
+                Func<Frame, Flow> body = Statement();
+                _loops--;
+                return body;
+            }
+
+            /// <summary>
+            /// A break or continue, whose word has been read and whose ";" is the current token.
+            /// </summary>
+            private Func<Frame, Flow> Jump(string word, Flow flow)
+            {
+                if (_loops == 0)
+                {
+                    throw Error($"{word} can only be used inside a loop.");
+                }
+                Expect(";");
+                return f => flow;
+            }
+
+            private Func<Frame, Flow> Do()
+            {
+                // The body is a block whose scope ends at its "}", so the condition cannot use a
+                // variable declared inside it.
+                Func<Frame, Flow> body = LoopBody();
+                Expect("while");
+                Func<Frame, object> condition = Condition();
+                Expect(";");
+                return f =>
+                {
+                    do
+                    {
+                        // After a continue the condition still decides whether there is another
+                        // pass.
+                        Flow flow = body(f);
+                        if (flow == Flow.Return)
+                        {
+                            return flow;
+                        }
+                        if (flow == Flow.Break)
+                        {
+                            break;
+                        }
+                    }
+                    while ((bool)condition(f));
+                    return Flow.Next;
+                };
+            }
+
+            private Func<Frame, Flow> For()
             {
                 Expect("(");
                 // This scope wraps the loop, so a variable declared in the first part is seen by
@@ -476,13 +592,13 @@
                 _scopes.Add(new Dictionary<string, (Type, int)>());
                 // An empty part means: no start, a condition that is always true, and no step. The
                 // step's value is thrown away.
-                Func<Frame, bool> start = Peek.text == ";" ? f => false : SimpleStatement();
+                Func<Frame, Flow> start = Peek.text == ";" ? f => Flow.Next : SimpleStatement();
                 Expect(";");
                 Func<Frame, object> condition = Peek.text == ";" ? f => true : Convert(Expression(), typeof(bool));
                 Expect(";");
                 Func<Frame, object> step = Peek.text == ")" ? f => null : Expression().eval;
                 Expect(")");
-                Func<Frame, bool> body = Statement();
+                Func<Frame, Flow> body = LoopBody();
                 _scopes.RemoveAt(_scopes.Count - 1);
                 return f =>
                 {
@@ -490,19 +606,25 @@
                     // i++), the body sees i as 0, 1 and 2.
                     for (start(f); (bool)condition(f); step(f))
                     {
-                        if (body(f))
+                        // The step runs after a continue too, but not after a break.
+                        Flow flow = body(f);
+                        if (flow == Flow.Return)
                         {
-                            return true;
+                            return flow;
                         }
-                    }
-                    return false;
+                        if (flow == Flow.Break)
+                        {
+                            break;
+                        }
+                    }
+                    return Flow.Next;
                 };
             }
 
             /// <summary>
             /// A local variable or an expression, without its semicolon.
             /// </summary>
-            private Func<Frame, bool> SimpleStatement()
+            private Func<Frame, Flow> SimpleStatement()
             {
                 if (IsType)
                 {
@@ -515,14 +637,14 @@
                         // Each run writes the initializer's value, so a local declared in a loop
                         // body is reset on every pass.
                         f.slots[slot] = initializer(f);
-                        return false;
+                        return Flow.Next;
                     };
                 }
                 Func<Frame, object> expression = Expression().eval;
                 return f =>
                 {
                     expression(f);
-                    return false;
+                    return Flow.Next;
                 };
             }
 
